The JSON parsing and XML building methods of the open-session-file message hide their outcome in a local that is preset, changed and returned at the end, and the parser casts its input to dynamic for every field. Make success and failure readable where they occur, with results unchanged.

InitFromJSON starts with isParseSuccessful set to false, flips it to true after both fields are read, and returns it after a catch block whose only content is a "Do nothing" remark. That remark misleads, because landing there is exactly what makes the method report failure. GetXml has the same shape: retByteArray begins as null, receives the converted document, is set to null again in the catch and is returned last. In both, the reader has to trace a variable to learn something each branch already knows.

I let each branch return its own result, so the try ends in success and the catch states the failure. In the parser I also hold the input in one dynamic local, which replaces the nested cast written out for each field. That local belongs inside the try, next to the reads it serves. Replacing dynamic access with a typed JSON object would go further, but it would tie the method to one parser's types while the parameter is a plain Object, so I leave that alone.

An object with FolderName "Parts" and FileName "plate.e3" sets both fields and returns true, before and after. An ExpandoObject with FolderName "Parts" and FileName holding the integer 5 fails on the second string conversion: today _folderName is already "Parts", _fileName keeps its earlier value and the result is false. The new lines keep that order of assignment, so the partial update and the false result are the same. Reading into temporaries first would avoid the partial update, but that is a behaviour change and does not belong here.

The catch in GetXml still yields null, so its comment about callers checking for null stays true. The call to base.InitFromJSON stays outside the try, so an exception from it still reaches the caller. Tests should pin the two parser inputs above, including the field values after the failed one, and a GetXml call that returns a non-null array for ordinary names.

@@ -53,25 +53,24 @@
             // The base parse runs first; its result is ignored and only this method's own parse
             // decides the return value.
             base.InitFromJSON(json_o);
-            bool isParseSuccessful = false;
             try
             {
                 // Receive processing of Command I parse the variable size of the structure
-                _folderName = (string)((dynamic)json_o).FolderName;
-                _fileName = (string)((dynamic)json_o).FileName;
-                isParseSuccessful = true;
+                dynamic json = json_o;
+                _folderName = (string)json.FolderName;
+                _fileName = (string)json.FileName;
+                return true;
             }
             catch (Exception)
             {
-                //Do nothing
+                // Any exception while reading the fields counts as a failed parse.
+                return false;
             }
-            return isParseSuccessful;
         }
 
         //Generate byte array to store in xml for E3OpenSessionFileReq
         public override byte[] GetXml()
         {
-            byte[] retByteArray = null;
             XmlDocument xmlDocument = null;
             XmlNode rootNode = null;
             try
@@ -88,15 +87,14 @@
                 AddXmlElementLevel2(ref xmlDocument, ref rootNode, X_FULLNAME, _fileName);
 
                 //Convert XmlDocument to Byte Array
-                retByteArray = XmlDocument2ByteArray(xmlDocument);
+                return XmlDocument2ByteArray(xmlDocument);
             }
             catch
             {
                 // Any failure while building the XML gives null rather than a partial byte array,
                 // so callers must check for null.
-                retByteArray = null;
+                return null;
             }
-            return retByteArray;
         }
 
 
